Once the third button starts its scripted sequence, the wizard refuses every close request, including the system's own when the user signs out or shuts down, and Task Manager's "End task". The joke should still block ordinary user attempts to close the window, but it should not stand in the way of ending the session or of ending the program from Task Manager.

The closing handler today is a single assignment: e.Cancel takes the value of EvilWizardMode. Before the third button is clicked the flag is false and every close goes through. After it is clicked the flag is true and never cleared, so every close is cancelled. That includes the user pressing the title bar X or Alt+F4, which is the point of the joke. But it also includes closes whose CloseReason is WindowsShutDown or TaskManagerClosing. The handler does not look at e.CloseReason at all, so a sign-out or shutdown started during the sequence finds this form vetoing it. That is the gap: the joke is meant to trap the window, not the machine.

I want the handler to tell these cases apart. Before the flag is set nothing changes, and the close is allowed. While the flag is set, a close whose reason is WindowsShutDown or TaskManagerClosing should be let through, and any other reason stays cancelled. I keep the reason test in a small private static predicate. That way the rule has a name, and a test can check it against each CloseReason value without building a form.

Simply leaving e.Cancel false for those reasons is not enough. The sequence is an async void handler that keeps resuming on the UI thread after each Task.Delay. It reads this.Location, asks Screen.FromControl(this) and creates more windows. If this form closed underneath it, the next resumption would run against a disposed form. The cancel button and the end of the sequence already use Environment.Exit(0) to end the whole process. Doing the same for an allowed close keeps that style and guarantees the casting loop, the ScreenOfDeath windows and the repeating sound all stop together. Exiting with code 0 from inside FormClosing during a shutdown is harmless, since the system is ending the process anyway.

Some cases stay as they are. A UserClosing close in evil mode is still cancelled, so Alt+F4 still does nothing. In the normal path, the install button sets DialogResult to Yes and calls Close, which still succeeds because the flag is false. The caller that constructs InstallWizard still gets the same result. I also have to mend two comments that the new behaviour would make false. The file header says the handler refuses every close request until the process exits itself. The field's summary says the form cannot be closed normally once the flag is true. Both should now mention the system and Task Manager exceptions.

For example, after the third button is clicked, a close with CloseReason.UserClosing gives e.Cancel = true today and e.Cancel = true afterwards. A close with CloseReason.WindowsShutDown gives e.Cancel = true today, which blocks the sign-out. Under the new handler the process ends with code 0 instead. Before the button is clicked, any reason gives e.Cancel = false in both versions. A test should pin down that the predicate is true only for WindowsShutDown and TaskManagerClosing, and false for UserClosing, MdiFormClosing, FormOwnerClosing and None.

@@ -1,9 +1,10 @@
 /*
  * Presents a fixed-size prompt whose three buttons decide the run: install closes the form with a
  * Yes result, cancel ends the process, and the third starts a scripted, timed sequence. That
- * sequence sets EvilWizardMode, which the closing handler reads to refuse every close request
- * until the process exits itself. Its steps run as awaited delays on the UI thread, so the form
- * stays responsive between them.
+ * sequence sets EvilWizardMode, which the closing handler reads to refuse close requests from
+ * the user until the process exits itself; a system shutdown or Task Manager still ends the
+ * process. Its steps run as awaited delays on the UI thread, so the form stays responsive
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public partial class InstallWizard : Form
     {
         /// <summary>
-        /// Set only by the third button and never cleared, so once true the form cannot be closed
-        /// normally.
+        /// Set only by the third button and never cleared, so once true the form refuses close
+        /// requests from the user; only a system shutdown or Task Manager can still end it.
         /// </summary>
         private bool EvilWizardMode = false;
 
@@ -139,9 +140,31 @@
 
         private void InstallWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Mirrors the flag, so closing is only allowed before the third button has been
-            // clicked.
-            e.Cancel = this.EvilWizardMode;
+            if (!this.EvilWizardMode)
+            {
+                // Closing is always allowed before the third button has been clicked.
+                e.Cancel = false;
+                return;
+            }
+
+            if (AllowsCloseDuringSequence(e.CloseReason))
+            {
+                // The sequence is still awaiting delays on this form, so end the whole process
+                // rather than leave it running against a closed window.
+                Environment.Exit(0);
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Close reasons that are let through even while the sequence runs, so the joke never
+        /// blocks signing out, shutting down or ending the program from Task Manager.
+        /// </summary>
+        private static bool AllowsCloseDuringSequence(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing;
         }
     }
 }
